XmlDataItem repeats the same logic in two spots. The line-item overload of getList does its own node selection with its own swallow-all failure handling, a copy of the path overload. A fix to one would silently miss the other. getValue also calls Translate separately for a matched key and for an unmatched one, and sets empty in two places. I want each rule stated once: one place that selects and wraps list nodes, and one Translate call at the end of getValue. Results, exceptions and the order of effects must stay exactly as they are for every caller and subclass.

The typed getList does two jobs in one method. It first maps a LineItemType to a path through a long switch over ListKeys properties. It then creates an XmlDataItemList, calls xmn.SelectNodes with that path and _XmlNSMgr inside a try, assigns the node list, and swallows any exception. The path overload, getList(string listXPath), contains the same tail: the same list creation, the same SelectNodes call, the same empty catch. The only thing the typed overload adds is the path lookup. The path overload's doc comment even says it fails "in the same way", which is exactly the promise that two copies cannot keep by themselves.

I plan to split the typed method along that seam. The switch moves into a private static method that takes a LineItemType and returns its path. It keeps the local ListKeys, the null initial value and every case unchanged, and ends with return selectPath. The public getList(LineItemType) becomes a single call that passes that path to getList(string). The string overload is then the only code that selects and wraps nodes. Overload resolution is not ambiguous here: the argument has static type string, so the string overload is chosen.

I also considered turning each case into a direct return. That would make the mapping shorter, but it rewrites every case line for no change in meaning and makes the work much larger than the duplication justifies. A dictionary keyed on LineItemType is another option, but ListKeys is created fresh on each call and its members are read as instance properties, so a static table would change when and how those are read. Keeping the switch whole and only moving it is the smallest way to get one selection path.

The edge cases are the ones the current code already handles by swallowing. An unlisted type falls to default and leaves selectPath null. Today SelectNodes is called with null inside the typed overload's try. Afterwards the same null reaches the same SelectNodes call inside the string overload's try. The exception is caught, and the caller gets a fresh XmlDataItemList whose XmlNodeList was never assigned. The comment on the default case, which says SelectNodes is still called with the null, stays true. A null xmn behaves the same way: it throws inside the string overload's try and is swallowed, just as before. The mapping method uses no instance state, so making it static changes nothing a subclass can see. It is private, so no subclass or caller depends on it.

Here is an example. getList(LineItemType.InjuryLineItem) today sets selectPath to keys.InjuryLineItem and runs SelectNodes on it inline. Afterwards the mapping returns keys.InjuryLineItem, getList(string) runs the same SelectNodes with the same manager, and the same list comes back. For a type such as LineItemType.AACNApprovedPart the path is keys.Costs_Approved_Part in both versions.

The second duplication is at the end of getValue. When xmnRef is non-null, each of three branches sets sValue, and then Translate is called. When it is null, the else branch sets sValue to string.Empty and calls Translate again. The policy-holder branch also has its own else that sets string.Empty when the node has no attributes. I will set sValue to string.Empty once, after the sub branch has returned and just before the xmnRef check. The policy-holder branch then only overwrites it when Attributes.Count is greater than zero. A single Translate call follows the if, and then the return.

The sub branch is untouched. It returns before this point in both versions, either with empty or with the evaluated string, and Translate never sees it. The first dereference of xmn, which makes a null Xmn throw, also stays, so getValue still throws where it does today. The single empty assignment comes before the xmnRef check, so definite assignment holds: every path that reaches the new single Translate call has assigned sValue beforehand.

Two example inputs show that the results do not change. A key like hl7:missing that selects nothing leaves xmnRef null. Today the else branch calls Translate(key, "") and returns the result. Afterwards sValue is already empty, the if is skipped, and Translate(key, "") runs once. For the policy-holder key matching an element with no attributes, today's inner else gives "" and then Translate runs. Afterwards the inner if is false, sValue stays "", and Translate runs once. A matched ordinary element still gives its InnerText and then one Translate call. Overrides such as the one in XmlLineItem therefore receive the same arguments, once per call, as before.

I need to fix the comments this makes false. The comment inside the non-null branch about Translate running after each of the three branches moves below the if and now also covers the unmatched case. The typed overload's doc now says it defers to the path overload. The path overload's doc takes over the description of how failures are swallowed, including the null path case, since that description now has only one home.

A test should pin down that getList(LineItemType) and getList(string) with the same path give lists with equal node lists. It should check that an unlisted type and a null Xmn both give a list with no node list and no exception. It should check that a Translate override is called exactly once per getValue call, with "" for a missing node and for an attribute-less policy-holder node, and never for a sub key.

@@ -180,6 +180,9 @@
                 return sValue;
             }
 
+            // Empty stands for "never found a match" and for a policy-holder node with no
+            // attributes; the branches below overwrite it only when they have a value.
+            sValue = string.Empty;
             if (xmnRef != null)
             {
                 // For the policy-holder key the result is the first attribute's value, not the
@@ -190,10 +193,6 @@
                     {
                         sValue = xmnRef.Attributes[0].Value;
                     }
-                    else
-                    {
-                        sValue = string.Empty;
-                    }
                 }
                 else if (key == new AACNDataExtractResponseKeys().Document_Type || key == new AACNAdjusterResponseKeys().Document_Type)
                 {
@@ -207,24 +206,28 @@
                     // its children's text run together.
                     sValue = xmnRef.InnerText;
                 }
-                // Runs after each of the three branches, so an override sees the raw value.
-                sValue = Translate(key,sValue);
-            }
-            else // never found a match
-            {
-                sValue = string.Empty;
-                // Missing data still goes through Translate, so an override receives empty and may
-                // map it to another value.
-                sValue = Translate(key,sValue);
-            }
+            }
+            // Runs once for every non-sub key, matched or not, so an override sees the raw value
+            // and missing data reaches it as empty, which it may map to another value.
+            sValue = Translate(key,sValue);
             return sValue;
         }
 		
         /// <summary>
-        /// Maps each line-item type to a node-selecting path from ListKeys and wraps the matches.
-        /// DE_ types use DE_ paths; the others use AR_ paths or paths named after the type.
+        /// Wraps the nodes selected by the path that ListKeys holds for the line-item type. The
+        /// selection and its failure handling are those of the path overload below.
         /// </summary>
         public IList getList(LineItemType lineItemType)
+        {
+            return getList(GetListPath(lineItemType));
+        }
+
+        /// <summary>
+        /// Maps each line-item type to a node-selecting path from ListKeys, or null for a type
+        /// with no list. DE_ types use DE_ paths; the others use AR_ paths or paths named after
+        /// the type.
+        /// </summary>
+        private static string GetListPath(LineItemType lineItemType)
         {
             ListKeys keys = new ListKeys();
             string selectPath = null;
@@ -391,26 +394,14 @@
                     break;
 			
             }
-            XmlNodeList nl = null;
-            XmlDataItemList list = new XmlDataItemList();
-            // Any failure, including a null xmn or a bad path, is swallowed. The caller then gets
-            // the new list with its XmlNodeList never assigned, so an error reaches the caller the
-            // same way as a lookup that found nothing.
-            try
-            {
-                nl = xmn.SelectNodes(selectPath,_XmlNSMgr);
-                list.XmlNodeList = nl;
-            }
-            catch (Exception ex)
-            {
-                // Do nothing.
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Same as the typed overload but with a caller-supplied path, for lists that have no
-        /// LineItemType entry. Failures are swallowed in the same way.
+            return selectPath;
+        }
+
+        /// <summary>
+        /// Wraps the nodes that a caller-supplied path selects; the typed overload also ends here
+        /// with the path it looks up. Any failure, including a null xmn or a bad or null path, is
+        /// swallowed. The caller then gets the new list with its XmlNodeList never assigned, so an
+        /// error reaches the caller the same way as a lookup that found nothing.
         /// </summary>
         public IList getList(string listXPath)
         {
